A mistyped command on standard input, such as "wait" with no number or "click 10 abc", throws in the middle of a frame and ends the whole run with a bare exception. The bad line should be reported clearly and skipped, and the remaining commands should still run.

Each input line becomes one frame. The first word picks the command, and its arguments are read straight from the `words` array. `wait` reads `words[1]` through `float.Parse`. `click` reads `words[1]` and `words[2]`. `enter` and `exit` use `words[1]` as the object name and `words[2]` as the tag. A line that is too short throws `IndexOutOfRangeException`, and a non-number throws `FormatException`. Neither is caught, so one typo in a command script kills the process. The message never says which line was at fault. For `enter`/`exit` the failure may even come after `Time.time` has already advanced.

I want to check a line before any frame state is touched. A bad line should produce a message on standard error, so standard output keeps only the per-frame state lines, and then `continue` to the next line. A skipped line is then not a frame: `Time.time` does not move and no messages are sent. That seems right for input that was never a valid command. Wrapping the whole frame in a try/catch would be the obvious alternative, but it would also swallow real exceptions from the scripts and could leave a frame half run. Checking the argument count and the numbers up front keeps the failure tied to the input. I use `float.TryParse` with the same default culture as the existing `float.Parse`, so any line accepted now will parse the same way later.

An empty line must still count as a 0.02 s frame. `FirstOrDefault` gives null there, so the check requires no arguments for null or any unknown command. Extra trailing words stay allowed, as they are today. A test should pin down three things: a short `wait` is skipped without changing `Time.time`, a bad number in `click` names the offending word, and an empty line still runs a frame.

For example, the line "wait" today throws `IndexOutOfRangeException` and the run stops. With the check, it writes `skipped "wait": "wait" needs 1 argument(s)` to standard error and reads the next command. The line "click 10 abc" today throws `FormatException`. Now it reports `skipped "click 10 abc": "abc" is not a number`. A valid "click 10 20" behaves exactly as before.

@@ -21,6 +21,13 @@
 		while (!Application.quitting && (line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string command = words.FirstOrDefault();
+			// A malformed command is reported and skipped without running a frame, so Time.time
+			// does not advance for it.
+			string problem = Check(words);
+			if (problem != null) {
+				Console.Error.WriteLine("skipped \"{0}\": {1}", line, problem);
+				continue;
+			}
 			// Each command is one frame: "wait s" lasts s seconds and any other command lasts 0.02
 			// s, and Time.time sums them, so "click", "click", "wait 5" leaves it at 5.04.
 			Time.deltaTime = command == "wait" ? float.Parse(words[1]) : 0.02f;
@@ -56,6 +63,20 @@
 			if (Application.levelToLoad != null)
 				Load(Application.levelToLoad);
 		}
+	}
+
+	// Says what is wrong with a command's words, or returns null if its frame can run; without
+	// this a short or non-numeric command would throw and end the whole run.
+	static string Check (string[] words) {
+		string command = words.FirstOrDefault();
+		int count = command == "wait" ? 2 : command == "click" || command == "enter" || command == "exit" ? 3 : 0;
+		if (words.Length < count)
+			return string.Format("\"{0}\" needs {1} argument(s)", command, count - 1);
+		int numbers = command == "wait" ? 1 : command == "click" ? 2 : 0;
+		for (int i = 1; i <= numbers; i++)
+			if (!float.TryParse(words[i], out _))
+				return string.Format("\"{0}\" is not a number", words[i]);
+		return null;
 	}
 
 	static void Send (string message, object value = null) {
